A row for a serial-numbered unit carries a delivery date and a pickup date, but says nothing about how the two relate. A pickup earlier than the delivery is accepted without any sign, and a screen that wants to show how long a unit is away has to work that out itself and watch both dates to stay current. The row should offer, read-only, the number of calendar days the unit is out and whether its dates contradict each other, and should announce when either answer changes. Any dates must still be accepted exactly as they are today.

Delivery and Pickup are two independent nullable dates. Each setter compares the incoming value with its own field, stores it if it differs and raises a notification under its own name. The comment on Pickup says outright that nothing orders the dates or checks them against each other. So the row holds both facts needed to say how long a unit is away, and whether the plan makes sense, but exposes neither answer.

That is awkward because this is a display row. A bound screen can show the two dates, but a day count or a warning needs a converter or extra code that listens to both properties and repeats the null handling. Each screen that does so can settle the small questions differently: what a missing date means, whether a same-day return counts as zero, whether a reversed pair gives a negative number. Those answers belong next to the dates.

I add two computed read-only properties, DaysOut and HasDateConflict. The obvious alternative is to have the setters reject a pickup before the delivery, but that would break legitimate use. The setters run one at a time, so moving a booking to later dates passes through a moment when the new delivery is after the old pickup. EquipmentSerial also builds these rows with an object initializer, and rows loaded from stored data may already hold a reversed pair. Throwing there would turn a questionable row into a failed load. Reporting the conflict leaves every assignment as permissive as it is now.

HasDateConflict is simply Pickup less than Delivery on the nullable values. In C# that comparison is false when either side is null, which is the answer I want: a unit with no pickup planned is incomplete, not contradictory. Two equal values are not a conflict either. The comparison includes the time of day, because the fields are full DateTime values. The consequence is that a pickup stored at midnight on the same day as an afternoon delivery counts as a conflict. If some caller strips the time from only one of the dates, that would show up here, and it is worth checking.

DaysOut counts calendar days, so it subtracts the Date parts rather than the raw values. Take a delivery on 10 June at 14:00 and a pickup on 12 June at 09:00. The raw difference is one day and nineteen hours, whose Days component is 1, while anyone reading the row expects 2. With the Date parts it gives 2, and a same-day pickup later than the delivery gives 0. When a date is missing or the pair conflicts it returns null, since a negative count would only invite misreading and HasDateConflict already explains a reversed pair.

Now take that same row and set Pickup to 8 June at 09:00. Under the present lines the value is stored, "Pickup" is raised, and that is all. Under the new ones the value is stored just the same and "Pickup" is still raised first, but DaysOut goes from 2 to null and HasDateConflict from false to true, so both names are raised after it. Setting Pickup to 12 June at 11:00 instead raises only "Pickup", because neither answer moves.

That last case is why I do not raise the computed names on every date change. This class notifies only on a real change, and the computed properties should keep that promise. Each date setter therefore reads both answers before storing the new date and hands them to a small private method, which compares them with the current answers and raises only what differs. Keeping the comparison in one method stops the two setters from drifting apart.

The order also holds up if a handler for "Delivery" reacts by changing Pickup. The inner assignment announces its own differences, and when control returns to the outer setter it compares the final state with what it read at the start. A name may then be raised twice, but a change in the final answer is never missed. A listener can also see a conflict appear and clear again while both dates are being moved, which is accurate for the state at each moment.

Two comments need to follow. The summary on Pickup would be false once something does compare the dates, so it now says they are accepted in any order and points to HasDateConflict. The header describes setters as notifying under the property name, so it gains a sentence about the two extra names. IsDirty keeps its meaning: reading or announcing the computed values does not touch it.

A test should pin the 2 and 0 day counts, null for each missing date, and the reversed pair giving null together with a conflict. It should also record the raised names: a date change that alters neither answer raises just the date, a reversal raises all three, and assigning an equal date raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Display row for one serial-numbered equipment unit, holding its event use and dates plus the
- * events it appears in. Setters notify under the property name only on a real change. IsDirty is
- * an ordinary notifying flag; no other setter here changes it.
+ * events it appears in. Setters notify under the property name only on a real change. Delivery and
+ * Pickup also notify DaysOut and HasDateConflict, computed from the two dates, when those change.
+ * IsDirty is an ordinary notifying flag; no other setter here changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,18 @@
 			{
 				if (_delivery != value)
 				{
+					int? previousDaysOut = this.DaysOut;
+					bool previousConflict = this.HasDateConflict;
 					_delivery = value;
 					this.OnPropertyChanged("Delivery");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Delivery and Pickup are stored separately; nothing here orders or checks them against
-		/// each other.
+					this.NotifyDateChecks(previousDaysOut, previousConflict);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Delivery and Pickup are stored separately and accepted in any order; HasDateConflict
+		/// reports a pickup that comes before the delivery.
 		/// </summary>
 		public DateTime? Pickup
 		{
@@ -128,9 +132,54 @@
 			{
 				if (_pickup != value)
 				{
+					int? previousDaysOut = this.DaysOut;
+					bool previousConflict = this.HasDateConflict;
 					_pickup = value;
 					this.OnPropertyChanged("Pickup");
-				}
+					this.NotifyDateChecks(previousDaysOut, previousConflict);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from Delivery to Pickup, 0 when both fall on the same day. Null while
+		/// either date is missing or the two conflict.
+		/// </summary>
+		public int? DaysOut
+		{
+			get
+			{
+				if (!_delivery.HasValue || !_pickup.HasValue || this.HasDateConflict)
+				{
+					return null;
+				}
+
+				return (_pickup.Value.Date - _delivery.Value.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and Pickup is earlier than Delivery, time of day included.
+		/// </summary>
+		public bool HasDateConflict
+		{
+			get { return _pickup < _delivery; }
+		}
+
+		/// <summary>
+		/// Raises DaysOut and HasDateConflict where they differ from the values read before a date
+		/// was stored.
+		/// </summary>
+		private void NotifyDateChecks(int? previousDaysOut, bool previousConflict)
+		{
+			if (this.DaysOut != previousDaysOut)
+			{
+				this.OnPropertyChanged("DaysOut");
+			}
+
+			if (this.HasDateConflict != previousConflict)
+			{
+				this.OnPropertyChanged("HasDateConflict");
 			}
 		}
 
